The crafting tests in the deck builder suite only reach the server through the buttons for a Rare craft and a Basic salvage. The Unique test only checks the refusal at one rune short. Mythical prices are read from the configuration but never spent. Nothing checks that an exact balance is enough, or that a card already held as often as a deck allows can no longer be crafted. I want these cases driven through the deck builder's own buttons, with the record and the client both checked. That way a price or limit that the client and server apply differently is caught.

Today the craft and salvage region has three tests that click through the deck builder. Craft_ClickedCard crafts a Rare with 1000 runes and expects 900. Salvage_OwnedCard salvages the first Basic in the profile, going from 40 runes to 50. Craft_NotEnoughRunes gives 399 runes, one short of the Unique price of 400, and checks that nothing changes. The theory CraftingPrices_PerRarity_ComeFromTheLoginConfig then reads Constants.DECKBUILDER.CRAFTING.GetPrice for every rarity, but it never spends a rune. So a Mythical craft, a Unique craft that succeeds, and any salvage above Basic are never exercised end to end. If the client's button logic and the server's record disagreed on those prices, nothing here would notice.

Two boundaries are also missing. The refusal at 399 is tested, but its twin is not: that exactly 400 runes is accepted and leaves the player at zero. A client that compares with "greater than" instead of "at least" would pass every current test. The other boundary is the copy limit. The summary of CraftableCard says a player may craft only cards held "fewer copies owned than a deck may hold", and the helper filters on Count < x.amount. No test checks what happens when the player reaches amount and presses CraftButton again.

The craft-and-wait sequence is written inline in Craft_ClickedCard: click CraftButton, RunUntil the record's count is one higher, then Run(1f). Salvage_OwnedCard has the mirror image. The new tests need these same steps several times, sometimes in a loop and sometimes one after the other on the same card. So I am lifting each into a helper in the Steps region, next to CraftableCard and Count. Craft(player, id) reads the current count, clicks, waits for count + 1 and lets a second pass. Salvage(player, id) does the same for count − 1.

The two existing tests then call these helpers. Their behaviour stays the same: the same button, the same wait condition with the same 10 second timeout and message, and the same trailing second. Craft_ClickedCard keeps its copies variable because its last assertion uses it. In Salvage_OwnedCard, copies was only needed for the wait. Rather than leave it unused, I add the check the craft test already makes: the client's profile must hold one copy fewer. That sharpens the test and removes nothing.

For the prices at each rarity I want a theory that crafts a card and then salvages it again. I considered setting up an owned card of each rarity before log-in, so that salvage could be tested on its own. But the setup callbacks in this file only use hard-coded IDs such as 25, 8 and 92, or an ID taken from the record's own cards list. They never read Card.CardsParamsCollection, which is probably not loaded at that point. Crafting first and then salvaging the copy just made avoids that problem. The card is still the chosen one after the craft, so SalvageButton acts on it. The theory also gets two checkpoints from one setup. With 2000 runes, a Mythical goes to 2000 − 1600 = 400 after crafting, then 400 + 400 = 800 after salvaging. A Rare goes to 1900 and then 1925. A Unique goes to 1600 and then 1700.

The expected values come from GetPrice at run time, not from literals. The config theory already pins those numbers, so a price change would break that theory in one place rather than many. GetPrice returns an int; the SalvageAll test already adds its result to an int total, so the arithmetic matches. After the round trip, the client must hold exactly as many copies as before.

The theory covers Rare, Unique and Mythical. Hero has no prices (−1) and is not craftable. Basic salvage is already driven by Salvage_OwnedCard. A Basic craft would need a Basic that CraftableCard accepts, meaning one held fewer times than amount. The starter collection probably holds its basics at full amount, in which case First would throw and fail the case for a reason unrelated to prices. Mythical is different: a starter player probably owns none, so CraftableCard should find one, as the deck content theory finds a Mythical unit to repeat. Each case logs in under its own name, "roundtrip" plus the rarity, following the pattern of "prices" + rarity.

Craft_ExactlyThePrice_IsAllowedAndLeavesNoRunes mirrors Craft_NotEnoughRunes with 400 runes and a Unique. It asserts that the clicked card reports GetCanBeCrafted as true, and that the craft goes through. It then checks that runes are 0 on the record and in RWPlayer.Me, and that the profile gained one copy. Under the present tests, a client that wrongly refused at 400 would go unnoticed. With this case it fails at the GetCanBeCrafted assertion, before any request is sent.

Craft_UpToTheAmount_IsRefusedOnceADeckCouldHoldNoMore gives the player 5000 runes. It picks a craftable Rare and clicks it once, then crafts in a loop until the record holds amount copies. Inside the loop it asserts the card still allows crafting, and the message names the count it stopped at. After the loop, GetCanBeCrafted must be false. One more press of CraftButton, followed by two seconds, must leave the count at amount and the runes unchanged on both sides. This is the same pattern of "refused before the server" that the not-enough-runes test uses. 5000 runes is far above any Rare amount times 100, so runes never become the reason for the refusal.

One risk is that the DeckBuilderCard returned by ClickCard might be replaced after a craft, when the available cards are refreshed. I keep the single reference rather than calling ClickCard again inside the loop. In Crafting mode a second click on the chosen card might deselect it, and that would be a worse source of flakiness than a stale reference. Salvage_OwnedCard and Craft_NotEnoughRunes already rely on the chosen card staying chosen between ClickCard and the button press, so this is consistent with them.

The helpers read Count(player, id) at the moment they are called, so they work from whatever state the caller leaves behind. That is why the loop and the craft-then-salvage sequence can call them back to back without keeping their own counters. The wait still targets the server record, as the original inline lines did, so a helper returns only once the change is stored.

Finally, the class summary lists what the suite covers. I am updating it to say that crafting and salvaging are exercised at each rarity, so the description stays true.

@@ -18,7 +18,8 @@
 using Xunit;
 
 /// <summary>
-/// The deck builder scene (decks, search, crafting, salvage all, fusion, card backs, the crafting lesson) and the
+/// The deck builder scene (decks, search, crafting and salvaging at each rarity, salvage all, fusion, card backs, the
+/// crafting lesson) and the
 /// daily reward of the main menu, reached by logging in and clicking as the player does.
 /// </summary>
 public class DeckBuilderTests
@@ -122,6 +123,31 @@
             && DeckBuilderManager.GetBShouldCardBeVisibleInAvailableCardsSection(x.id)
             && UserProfile.CurrentData.CardsIDs.Count(id => id == x.id) < x.amount).id;
     }
+
+    /// <summary>
+    /// Clicks CraftButton for the card chosen last and waits until the server record holds one copy more.
+    /// </summary>
+    private static void Craft(GSServerStandIn.PlayerRecord player, int id)
+    {
+        // The count is read now, so the helper can be called again and again on the same card.
+        int copies = Count(player, id);
+        TestHost.Click("CraftButton");
+        TestHost.RunUntil(() => Count(player, id) == copies + 1, 10f, "the crafted card");
+        // The second of running lets the reply reach RWPlayer.Me and the profile before the caller
+        // checks them.
+        TestHost.Run(1f);
+    }
+
+    /// <summary>
+    /// Clicks SalvageButton for the card chosen last and waits until the server record holds one copy less.
+    /// </summary>
+    private static void Salvage(GSServerStandIn.PlayerRecord player, int id)
+    {
+        int copies = Count(player, id);
+        TestHost.Click("SalvageButton");
+        TestHost.RunUntil(() => Count(player, id) == copies - 1, 10f, "the salvaged card");
+        TestHost.Run(1f);
+    }
     #endregion
 
     #region Daily reward
@@ -389,10 +415,8 @@
         // ClickCard searches for the card and selects it in Crafting mode, so CraftButton acts on
         // it.
         ClickCard(id);
-        TestHost.Click("CraftButton");
         // Waits until the server record holds one copy more than before.
-        TestHost.RunUntil(() => Count(player, id) == copies + 1, 10f, "the crafted card");
-        TestHost.Run(1f);
+        Craft(player, id);
 
         // A Rare costs 100 runes to craft: 1000 - 100 = 900 on the server and in RWPlayer.Me.
         Assert.Equal(1000 - 100, player.GetLong("runes"));
@@ -410,12 +434,12 @@
         int id = UserProfile.CurrentData.CardsIDs.First(x => Card.CardsParamsCollection[x].rarity == Card.Rarity.Basic);
         int copies = Count(player, id);
         ClickCard(id);
-        TestHost.Click("SalvageButton");
-        TestHost.RunUntil(() => Count(player, id) == copies - 1, 10f, "the salvaged card");
-        TestHost.Run(1f);
+        Salvage(player, id);
 
         Assert.Equal(50, player.GetLong("runes"));
         Assert.Equal(50, RWPlayer.Me.Runes);
+        // The client's profile loses the copy as well, not only the server record.
+        Assert.Equal(copies - 1, UserProfile.CurrentData.CardsIDs.Count(x => x == id));
     }
 
     [Fact]
@@ -438,6 +462,52 @@
         Assert.Equal(399, RWPlayer.Me.Runes);
     }
 
+    [Fact]
+    public void Craft_ExactlyThePrice_IsAllowedAndLeavesNoRunes()
+    {
+        // 400 runes is exactly the Unique craft price, one more than the 399 that is refused.
+        GSServerStandIn.PlayerRecord player = OpenDeckBuilder("exact", p => p.SetLong("runes", 400));
+        EnterMode("EnterCraftingModeButton", DeckBuilderManager.Mode.Crafting);
+        int id = CraftableCard(Card.Rarity.Unique);
+        int copies = Count(player, id);
+        DeckBuilderCard card = ClickCard(id);
+        // The card reports that it can be crafted before the button is pressed.
+        Assert.True(card.GetCanBeCrafted());
+        Craft(player, id);
+
+        // 400 - 400 = 0 on the server and in RWPlayer.Me.
+        Assert.Equal(0, player.GetLong("runes"));
+        Assert.Equal(0, RWPlayer.Me.Runes);
+        Assert.Equal(copies + 1, UserProfile.CurrentData.CardsIDs.Count(x => x == id));
+    }
+
+    [Fact]
+    public void Craft_UpToTheAmount_IsRefusedOnceADeckCouldHoldNoMore()
+    {
+        // 5000 runes are far more than a Rare's amount times its price, so runes never stop the crafts.
+        GSServerStandIn.PlayerRecord player = OpenDeckBuilder("filler", p => p.SetLong("runes", 5000));
+        EnterMode("EnterCraftingModeButton", DeckBuilderManager.Mode.Crafting);
+        int id = CraftableCard(Card.Rarity.Rare);
+        Card.Params rare = Card.CardsParamsCollection[id];
+        DeckBuilderCard card = ClickCard(id);
+        // CraftableCard picked a card held fewer times than amount, so at least one craft is allowed.
+        while (Count(player, id) < rare.amount)
+        {
+            Assert.True(card.GetCanBeCrafted(), "card " + id + " is refused at " + Count(player, id) + " copies");
+            Craft(player, id);
+        }
+        long runes = player.GetLong("runes");
+        // At amount copies the card itself reports that no more can be crafted.
+        Assert.False(card.GetCanBeCrafted());
+        TestHost.Click("CraftButton");
+        // Two seconds give any request time to arrive; none may change the record.
+        TestHost.Run(2f);
+
+        Assert.Equal(rare.amount, Count(player, id));
+        Assert.Equal(runes, player.GetLong("runes"));
+        Assert.Equal(runes, RWPlayer.Me.Runes);
+    }
+
     /// <summary>The craft and salvage prices of each rarity come from the login configuration's "crafting".</summary>
     [Theory]
     [InlineData(Card.Rarity.Basic, 40, 10)]
@@ -454,6 +524,35 @@
         // for both.
         Assert.Equal(craft, Constants.DECKBUILDER.CRAFTING.GetPrice(rarity, true));
         Assert.Equal(salvage, Constants.DECKBUILDER.CRAFTING.GetPrice(rarity, false));
+    }
+
+    /// <summary>A card of each craftable rarity crafted and salvaged again through the buttons: the runes move by the
+    /// prices the login configuration gives that rarity.</summary>
+    [Theory]
+    [InlineData(Card.Rarity.Rare)]
+    [InlineData(Card.Rarity.Unique)]
+    [InlineData(Card.Rarity.Mythical)]
+    public void CraftThenSalvage_EachRarity_MovesTheRunesByItsPrices(Card.Rarity rarity)
+    {
+        // 2000 runes cover the dearest craft price, 1600 for a Mythical.
+        GSServerStandIn.PlayerRecord player = OpenDeckBuilder("roundtrip" + rarity, p => p.SetLong("runes", 2000));
+        EnterMode("EnterCraftingModeButton", DeckBuilderManager.Mode.Crafting);
+        // The prices are read after the log-in, where CraftingPrices_PerRarity_ComeFromTheLoginConfig pins them.
+        int craft = Constants.DECKBUILDER.CRAFTING.GetPrice(rarity, true);
+        int salvage = Constants.DECKBUILDER.CRAFTING.GetPrice(rarity, false);
+        int id = CraftableCard(rarity);
+        int copies = Count(player, id);
+        ClickCard(id);
+        Craft(player, id);
+        Assert.Equal(2000 - craft, player.GetLong("runes"));
+        Assert.Equal(2000 - craft, RWPlayer.Me.Runes);
+
+        // The card is still chosen, so SalvageButton acts on the copy just crafted.
+        Salvage(player, id);
+        // A Mythical gives 2000 - 1600 + 400 = 800.
+        Assert.Equal(2000 - craft + salvage, player.GetLong("runes"));
+        Assert.Equal(2000 - craft + salvage, RWPlayer.Me.Runes);
+        Assert.Equal(copies, UserProfile.CurrentData.CardsIDs.Count(x => x == id));
     }
     #endregion
 
